Comics thumbnails misjudge taps. A finger resting on an item with a slight tremble is eventually treated as a drag and the tap is lost, while a finger that lifts well away from its last reported position still opens the item. With multitouch on, other fingers landing or lifting elsewhere can also spoil the press or make a drag look like a tap. A tap should depend only on how far the pressing finger strays from where it landed, and a press should end when the item is disabled. With multitouch off, a second finger must still cancel the tap.

The item decides between tap and drag by comparing fingerTravelDistance with fingerMaxTravelDistance, which Awake sets to one percent of the screen diagonal. The limit itself is sensible. What is wrong is the figure held against it: OnFingerMove adds the length of every step to a running total, so the figure is the length of the path the finger has drawn and not how far it has gone. For a short, clean touch the two are close, but for a longer one they drift apart.

On a 1024 by 768 screen the diagonal is 1280 pixels and the limit is 12.8. Suppose a finger lands at (400, 300) and trembles between that point and (401, 300) for fourteen moves. The present sum reaches 14, which exceeds 12.8, so nothing happens on release although the finger never left a one pixel neighbourhood. Measured from the landing point, the farthest it gets is 1, and the tap goes through. The longer someone holds, the more likely the present code is to swallow the tap.

I want the farthest distance from the landing point, kept as a maximum over the press. Comparing only the landing and lifting points would be simpler, but it would accept a drag that scrolls away and comes back to where it started. The path sum rejects that gesture today and it should stay rejected. A maximum keeps that property while forgiving tremble. Raising the percentage instead would only postpone the failure, and would let through real drags that are short.

The second weakness is in onFingerDown. It clears the travel for whichever finger lands, and whenever mouseDown is true it also overwrites the stored position with that finger's coordinates. If the item is already held, the base class probably leaves mouseDown and fingerDown with the first finger when another one lands elsewhere, so the first finger's measurement gets mixed with somebody else's position.

Take a finger holding the item at (100, 100) while another lands at (501, 400). The stored position becomes (501, 400). When the first finger then shifts to (101, 100), the step is measured as 500 pixels and the tap is lost; under the new measure it is 1. The opposite error exists too: after a 200 pixel drag, the second landing resets the total to zero, and if the first finger lifts without moving again, the drag passes as a tap when multitouch is on. Starting a measurement only when fingerDown equals the landing finger settles both cases.

If the base class instead hands the press to a second finger that lands on the same item, fingerDown then equals the new finger and a fresh measurement starts from its coordinates. That is the right reading of a handover, and it needs no separate finger number in this class. I rely on the base call having set fingerDown by the time it returns, which the present move and lift handlers already depend on, since here the field is only ever set to -1.

The lift handler has a matching problem. Its final lines clear mouseDown and fingerDown no matter which finger went up, so an unrelated finger leaving the screen drops a press that is still in progress. With multitouch on that is plainly wrong, and I return early when the item is held by a different finger. The mouseDown part of that condition matters: when nothing is held, a lift still clears hover and the rest exactly as it does now.

With multitouch off I keep the present outcome on purpose. Today a second finger cancels the tap in either order: if the holding finger lifts first, the touch count is above one, and if the other lifts first, the state is cleared. Ignoring the other finger's lift in this mode would let the later release count as a tap, because by then only one touch probably remains. So the early return applies only when _multitouch is true, and the comment on the handler has to say so.

Lifting also needs its own measurement. The present handler looks only at what earlier moves have accumulated and never at the coordinates it receives. A press at (200, 300) with a last move at (205, 300) and a lift at (260, 300) counts as 5 pixels and opens the item, though the finger ended 60 pixels away. Feeding the lift position into the same measurement before the comparison gives 60 and the gesture is refused. Move and lift should share one small helper so the two cannot diverge.

Disabling is the remaining gap. OnDisable unsubscribes from the update event but does nothing here about a press in progress. Unless the base class already clears it, which I would check, mouseDown and fingerDown survive until the item is enabled again, and a later touch with the same finger number could complete a press that began long before. Clearing the same fields there is harmless if the base does it as well. It also means the clearing may run twice when the tap's own action disables the item, with no effect the second time.

The boundary stays inclusive: a finger that strays exactly as far as the limit still taps. The order on a successful tap also stays, with LastScreenTouch first, then OnFingerUpHandler, then DoAction, and the state cleared last. No public member changes, so ComicsControlGUI can keep assigning index and UID and calling UpdateComics as it does. The comments describing finger travel and the limit need new wording, because distance now means distance from the landing point.

Tests should pin the trembling hold, the drag that returns to its start, the lift that jumps beyond the limit and a stray exactly on the limit. With multitouch on, a second finger landing or lifting elsewhere must neither lose a tap nor excuse a drag; with it off, both lifting orders must still cancel. Disabling a held item and enabling it again should leave no press behind. Any existing test that simulates a touch has to give matching coordinates for landing and lifting, since the lift position now counts.

@@ -1,7 +1,8 @@
 /*
  * One tappable comics thumbnail. It loads its sprite, price and texture name from comics data by
  * UID, and counts as unlocked while total bones reach the price, showing a price tag otherwise. A
- * tap with little finger travel opens the viewer when unlocked or a locked-item popup when not.
+ * tap opens the viewer when unlocked or a locked-item popup when not; a touch is a tap only if the
+ * finger that pressed the item stays close to where it landed.
  * Raising the static update event makes every other enabled item refresh.
  */
 using UnityEngine;
@@ -19,8 +20,16 @@
 	public GameObject priceTag;
 	public tk2dTextMesh priceText;
 	private float fingerMaxTravelDistance;
+
+	/// <summary>
+	/// The farthest the pressing finger has been from pressPos during the current press, in pixels.
+	/// </summary>
 	private float fingerTravelDistance;
-	private Vector2 lastFingerPos;
+
+	/// <summary>
+	/// Where the finger that holds the item landed.
+	/// </summary>
+	private Vector2 pressPos;
 
 	/// <summary>
 	/// Set only by UpdateComics; it decides whether a tap opens the viewer and which colour the
@@ -42,7 +51,8 @@
 			thumbnail.autoUpdate = false;
 		}
 		base.Awake();
-		// 1% of the screen diagonal in pixels, the tap-versus-drag limit.
+		// 1% of the screen diagonal in pixels: how far from its landing point a finger may stray
+		// and still tap, e.g. 12.8 on a 1024x768 screen.
 		fingerMaxTravelDistance = Mathf.Sqrt((float) (Screen.width * Screen.width + Screen.height * Screen.height)) * 0.01f;
 	}
 	
@@ -59,6 +69,8 @@
 	protected override void OnDisable() {
 		base.OnDisable();
 		OnUpdateHandler -= OnUpdateListener;
+		// A press must not survive until the item is enabled again.
+		ReleaseTouch();
 	}
 
 	/// <summary>
@@ -109,35 +121,33 @@
 
 	protected override void onFingerDown (int finger, Vector2 coords) {
 		base.onFingerDown(finger, coords);
-		fingerTravelDistance = 0;
-		if (mouseDown) {
-			lastFingerPos = coords;
+		// Another finger landing must neither move the press position nor wipe the travel so far.
+		if (mouseDown && fingerDown == finger) {
+			pressPos = coords;
+			fingerTravelDistance = 0;
 		}
 	}
 
 	protected override void OnFingerMove (int finger, Vector2 coords) {
 		base.OnFingerMove(finger, coords);
 		if (fingerDown == finger) {
-			fingerTravelDistance += (coords - lastFingerPos).magnitude;
-			lastFingerPos = coords;
+			TrackFinger(coords);
 		}
 	}
 	
 	/// <summary>
 	/// Does not call base.onFingerUp; the touch state is reset here instead. With multitouch off, a
-	/// second finger on screen cancels the tap.
+	/// second finger cancels the tap, whichever of the two lifts first. With multitouch on, other
+	/// fingers lifting leave the press alone.
 	/// </summary>
 	protected override void onFingerUp (int finger, Vector2 coords, float time) {
-		bool _fingerUp = false;
+		if (_multitouch && mouseDown && finger != fingerDown) {
+			return;
+		}
 		if (mouseDown && finger == fingerDown) {
-			if (fingerTravelDistance <= fingerMaxTravelDistance) {
-				_fingerUp = true;
-				if (!_multitouch && FingerGestures.Touches.Count>1) {
-					_fingerUp = false;
-				}
-			}
-			
-			if (_fingerUp) {
+			// The lift can be farther away than the last reported move.
+			TrackFinger(coords);
+			if (IsTap()) {
 				LastScreenTouch = coords;
 				if (OnFingerUpHandler != null) {
 					OnFingerUpHandler(finger, coords, time);
@@ -145,6 +155,25 @@
 				DoAction();
 			}
 		}
+		ReleaseTouch();
+	}
+
+	/// <summary>
+	/// Keeps the maximum, so trembling in place adds nothing and a drag that returns to its start
+	/// is still a drag.
+	/// </summary>
+	private void TrackFinger (Vector2 coords) {
+		fingerTravelDistance = Mathf.Max(fingerTravelDistance, (coords - pressPos).magnitude);
+	}
+
+	private bool IsTap () {
+		if (fingerTravelDistance > fingerMaxTravelDistance) {
+			return false;
+		}
+		return _multitouch || FingerGestures.Touches.Count <= 1;
+	}
+
+	private void ReleaseTouch () {
 		hover = mouseDown = false;
 		fingerDown = -1;
 		fingerTravelDistance = 0;
